When the track effects ask for the camera feed on the jumbotron, the screen jumps to it in a single update, and it jumps back just as abruptly when the request ends. Every other change on that screen is a cross-fade, so the cut looks like a glitch. The feed should fade in over whatever the rotation is showing and fade out again to wherever the rotation has got to. The fade length should be adjustable in the inspector, with zero giving today's hard cut. A screen that starts with the feed already requested should show it at once.

The TV screens are driven by four global fade properties, and update has two separate ways of filling them. If the track effects ask for the camera feed, it writes 1 to slot 3 and 0 to slots 0 to 2. Otherwise it works out each slot from its tick windows. The choice is made afresh on every call and nothing is remembered between calls, so a change in the answer becomes a full step in the shader values within one update.

A case with the defaults shows the step. At t 30, slot 0 is in its sustain window and reads 1 while the others read 0. If the feed request arrives on the next update, slot 0 goes straight to 0 and slot 3 straight to 1. When the request ends, the reverse happens, and the rotation reappears at whatever point the tick has reached. Meanwhile the ordinary change from slot 0 to slot 1 takes half a second, as the existing comment about t 75 shows.

The cause is that the two branches exclude each other. There is no moment at which both the rotation and the feed contribute, so there is nothing to fade between. I want the rotation values available at all times, with the feed laid over them in a proportion that moves gradually from 0 to 1 and back.

That leads me to pull the window arithmetic out into a function that answers for one slot at one tick. It keeps the same three comparisons in the same order and the same formulas, and it returns 0 when no window matches, which is what the initial value of 0 gives at present. At t 75 it still gives 0.5 for slot 1 on its way up and 0.5 for slot 0 on its way down.

Each slot then gets its rotation value times one minus the blend, and slot 3 also gets the blend itself. Taking t 30 again, and assuming a frame of 0.1 seconds with a fade of 0.5 seconds, the first update after the request moves the blend to 0.2. Slot 0 reads 0.8 and slot 3 reads 0.2. After five such frames the blend is at 1, give or take rounding in the last step, and the screen is where the hard cut puts it today.

The total brightness holds up in the awkward case too, when the request lands in the middle of an ordinary cross-fade. At t 75 with the blend at 0.5, slots 0 and 1 each read 0.25 and slot 3 reads 0.5, which still adds up to 1. If slot 3 is itself sustaining in the rotation, its value is one minus the blend plus the blend, so it stays at full and nothing dips. That matters because slot 3 does double duty, as a rotation slot and as the feed.

I write the mix as a product and a sum and avoid Mathf.Lerp for a small reason. At a blend of exactly 1 the rotation term is multiplied by 0, so slot 3 gets exactly 1 and the rest exactly 0, as now. At a blend of exactly 0 the rotation values pass through untouched. Lerp computes a difference and adds it back, which can miss the endpoint by a rounding step. Mathf.MoveTowards returns the target itself once it is within reach, so the blend does settle on those exact ends.

The clock is the choice I weigh most. The rotation runs on the physics tick, and using it for the blend as well is tempting. But the tick can stand still, probably before a race or during a pause, and then a requested feed would never appear, whereas the present code shows it regardless. The tick may also step backwards, which would need its own handling. Unscaled frame time avoids both, and it keeps moving when the game's time scale is zero. The rotation itself stays on the tick.

Using the frame delta assumes that update is called once per rendered frame. It is subscribed to an event named e_OnUpdate, so that is probably true, but it is worth confirming in the relayer. If it fired twice per frame the fade would run at double speed, though it would still end at the right values.

The start needs care. If the blend simply began at 0, a screen that comes up while the feed is already requested would show the rotation for a moment and then fade, which is a new visible oddity. So the first update adopts the requested state directly, and only later changes fade. I do this in update and not in Start, because update already queries the track effects and only does so for the TV target. Asking in Start would touch that singleton earlier and also for the crowd and flag controllers, which return from update before doing anything.

The fade length gets its own serialized field and does not borrow m_transition_time. Someone may well want slow rotation fades with a quick switch to the camera, and a zero here can then mean a hard cut without altering the rotation. Its default is the same 0.5 seconds, so scenes saved without a value take on the matching fade. Zero or a negative value follows the same path as the first update, which also keeps it out of the division.

If the request flips back halfway, the blend turns round from where it stands, so a brief request never causes a jump. One consequence deserves a look in the game: after the request ends, slot 3 stays partly visible for the length of the fade. If the camera behind it stops rendering immediately, viewers probably see its last picture fade away, which seems acceptable, but what the track effects do with the feed at that moment still has to be checked.

A test should pin down the two settled states first: with no request, the four values match the rotation at ticks inside a sustain and inside a transition, and with a long-held request they are exactly 0, 0, 0 and 1. Beyond that, it should check that the first update with an active request shows the feed in full, that a zero length switches within one update, that a half-finished fade reverses smoothly, and that the four values add up to 1 along the way. The header comment describes slot 3 as simply held on, so it has to change as well.

@@ -2,8 +2,8 @@
  * Cycles four global fade properties, named from the target, so that one slot at a time is fully
  * on and neighbouring slots cross-fade, timed by the physics tick. update_timeline must run before
  * update, because it fills the per-slot tick windows and the period used as the tick modulus. Only
- * the TV target animates here; when the track effects ask for the camera feed, slot 3 is held on
- * and the rest are held off.
+ * the TV target animates here; when the track effects ask for the camera feed, slot 3 fades in over
+ * the rotation and is then held on with the rest held off, until the request ends and it fades out.
  */
 using DORNEMEX;
 using DORNEMEX.TrackSupport;
@@ -23,10 +23,15 @@
   [SerializeField]
   private float m_transition_time = 0.5f;
 
+  // seconds to fade the camera feed in or out, zero for a hard cut
+  [SerializeField]
+  private float m_feed_transition_time = 0.5f;
+
   [SerializeField]
   private TARGET m_target = TARGET.TV;
 
   private const int SLOT_MAX = 4;
+  private const int FEED_SLOT = 3;
   private const float TICKS_PER_SECOND = 60.0f;
 
   private int[] m_property_ids = new int[SLOT_MAX];
@@ -38,6 +43,10 @@
   private int[] m_end_transition2 = new int[SLOT_MAX];
 
   private int m_period;
+
+  // 0 shows only client data, 1 shows only the camera feed
+  private float m_feed_blend = 0.0f;
+  private bool m_feed_blend_ready = false;
 
   /// <summary>
   /// Lays the slots end to end, each a sustain followed by a fade-out, and the next slot's fade-in
@@ -75,6 +84,22 @@
     }
   }
 
+  // Value of one slot in the timed rotation, for a tick already reduced by the period.
+  private float get_timeline_value(int slot, int t) {
+    if (m_start_transition1[slot] <= t && t < m_end_transition1[slot]) {
+      // At t 75 with the defaults, slot 1 reads 15 / 60 / 0.5 = 0.5 here while slot 0 reads
+      // 0.5 on its way down.
+      return (t - m_start_transition1[slot]) / TICKS_PER_SECOND / m_transition_time;
+    } else if (m_start_sustain[slot] <= t && t < m_end_sustain[slot]) {
+      return 1.0f;
+    } else if (m_start_transition2[slot] <= t && t < m_end_transition2[slot]) {
+      int dt = t - m_start_transition2[slot];
+      return 1.0f - dt / TICKS_PER_SECOND / m_transition_time;
+    }
+
+    return 0.0f;
+  }
+
   private void Start() {
     for (int i = 0; i < SLOT_MAX; ++i) {
       // sequence of shader values we'll be setting
@@ -86,38 +111,36 @@
     MonoLazySingleton<DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate += update;
   }
 
+  // Runs on frame time, not ticks, so the feed still appears while the tick stands still.
+  private void update_feed_blend() {
+    float target = MonoLazySingleton<AtTrackEffects>.Instance.ShowCameraFeedOnJumbotron() ? 1.0f : 0.0f;
+
+    if (!m_feed_blend_ready || m_feed_transition_time <= 0.0f) {
+      // first update, or fading is turned off
+      m_feed_blend = target;
+      m_feed_blend_ready = true;
+    } else {
+      float step = Time.unscaledDeltaTime / m_feed_transition_time;
+      m_feed_blend = Mathf.MoveTowards(m_feed_blend, target, step);
+    }
+  }
+
   private void update() {
     if (m_target != TARGET.TV)
       return;
 
     int t = DORNEMEXGameMaster.GetGlobal().GetPhysicsPacket().gameinfo.tick % m_period;
 
-    if (MonoLazySingleton<AtTrackEffects>.Instance.ShowCameraFeedOnJumbotron()) {
-      // ignore client data, show camera's video feed on screen
-      Shader.SetGlobalFloat(m_property_ids[3], 1.0f);
+    update_feed_blend();
 
-      // make sure our normal screens are off
-      for (int i = 0; i < 3; ++i)
-        Shader.SetGlobalFloat(m_property_ids[i], 0.0f);
-    } else {
-      // show client data
-      for (int i = 0; i < 4; ++i) {
-        int id = m_property_ids[i];
-        float value = 0.0f;
+    for (int i = 0; i < SLOT_MAX; ++i) {
+      // client data gives way to the camera's video feed as the blend rises
+      float value = get_timeline_value(i, t) * (1.0f - m_feed_blend);
 
-        if (m_start_transition1[i] <= t && t < m_end_transition1[i]) {
-          // At t 75 with the defaults, slot 1 reads 15 / 60 / 0.5 = 0.5 here while slot 0 reads
-          // 0.5 on its way down.
-          value = (t - m_start_transition1[i]) / TICKS_PER_SECOND / m_transition_time;
-        } else if (m_start_sustain[i] <= t && t < m_end_sustain[i]) {
-          value = 1.0f;
-        } else if (m_start_transition2[i] <= t && t < m_end_transition2[i]) {
-          int dt = t - m_start_transition2[i];
-          value = 1.0f - dt / TICKS_PER_SECOND / m_transition_time;
-        }
+      if (i == FEED_SLOT)
+        value += m_feed_blend;
 
-        Shader.SetGlobalFloat(id, value);
-      }
+      Shader.SetGlobalFloat(m_property_ids[i], value);
     }
   }
 }
